When the wizard is opened for an existing query, any close message on the queue sets the dialog result at once. If that message arrives before the window has been shown as a dialog, or after it has already closed, assigning the dialog result throws on the scheduler. The same happens if the window is created but never shown. A close request should never crash the add-in. One that arrives too early should take effect once the window has loaded. One that arrives while the window is already closing should be ignored.

Today the second constructor subscribes to `ClosePivotAndFilterViewMessage` whenever `vm.IsNewOrPivoted` is false. It observes on the supplied scheduler, and its callback does nothing but `DialogResult = true`. The only other lifetime handling is `Closed += (s, e) => subscription.Dispose();`. The window never checks whether it is in a state where assigning `DialogResult` is allowed.

In WPF that assignment is only legal while the window is being shown through `ShowDialog`. Before `ShowDialog` has been called, the setter throws `InvalidOperationException`. It also throws after the dialog has finished and the window is closed. The subscription is made in the constructor, before the caller has set `Owner` or called `ShowDialog`. Anything that publishes a close message in that gap makes the callback throw. That could be a message already in flight, a scheduler that delivers immediately, or a caller that pumps the dispatcher before showing the window. Because the throw happens inside the Rx observer, it surfaces as an unhandled exception on the scheduler, most likely the UI dispatcher. There it can take down the host rather than just this dialog.

The same applies if the window is constructed and never shown. `Closed` then never fires, so the subscription stays alive, and every later close message hits a window that was never a dialog. Another close can also come first: Finish_Click sets `DialogResult = true` itself. If a close message is delivered after that close has begun, the assignment is redundant at best. Once the window is closed it throws.

I want the message handler to go through one method that knows the window's state. It needs three facts. The first is whether the window has loaded; by then `ShowDialog` is running. The second is whether a close was asked for before that point. The third is whether a close is already under way. I use three private bool fields for these, `_isLoaded`, `_closePending` and `_isClosing`. The callback calls `OnCloseRequested` instead of touching `DialogResult` directly. That method returns at once when `_isClosing` is set. When the window has not loaded, it records `_closePending` and returns. Otherwise it clears the pending flag and sets `DialogResult = true` as before. So the visible outcome of a timely close message stays the same: the dialog closes with true.

`Window_Loaded` sets `_isLoaded` first. At its end, if a request is pending, it queues `OnCloseRequested` through `Dispatcher.BeginInvoke` rather than closing in the middle of the load handler. That way the cursor reset and the centring run to completion, and the re-check of the flags happens on the window's own thread once loading is done. Queuing the same method rather than a bare assignment means the `_isClosing` guard still applies: a close that started in the meantime wins.

To know that a close is under way, I override `OnClosing`, call the base first and then set `_isClosing = !e.Cancel`. Calling the base first matters. Handlers attached to `Closing`, including any in `DorriliaWindow` or the XAML, run inside it. Reading `e.Cancel` afterwards therefore gives the outcome of all of them, not just the ones registered before mine. If a close is cancelled, the flag stays false and a later message can still close the window. This needs `System.ComponentModel` for `CancelEventArgs`, so that import goes in too.

I considered wrapping the assignment in a try/catch for `InvalidOperationException`. That would hide the crash, but a close that arrived early would then be lost instead of honoured, and real bugs elsewhere in the setter path would be swallowed too. I also considered delaying the subscription itself until Loaded. That would drop messages published before load rather than defer them. It would also move work out of the constructor that the existing comment and callers assume happens there. I leave the existing `Closed` disposal alone; it still stops delivery once the window is gone.

Take two examples. First, a close message is delivered right after construction, before `ShowDialog`. Today `DialogResult = true` throws `InvalidOperationException` inside the observer. With the change, `_isLoaded` is false, so `_closePending` becomes true and nothing throws. When the caller then shows the dialog, `Window_Loaded` queues `OnCloseRequested`. That call finds `_isLoaded` true and `_isClosing` false, and sets `DialogResult = true`, so `ShowDialog` returns true. Second, the user clicks Finish and validation passes. `DialogResult = true` starts the close, and `OnClosing` sets `_isClosing` to true. A close message delivered after that returns without touching `DialogResult`. Today the same message would attempt the assignment again and, once the window has closed, throw. A window that is built and never shown only ever collects `_closePending`, so it never throws.

The edge cases I still accept: a window shown with `Show()` instead of `ShowDialog()` still cannot take `DialogResult`. That is unchanged from today and outside what the wizard is built for. The parameterless constructor never subscribes, so the new flags stay inert there. Finish_Click is left as it is, because a click cannot arrive once the window has begun closing.

The file's header comment says a close message "closes the dialog with true". That stays true only with a qualifier, so I amend it to describe the deferral before load and the ignored message during closing.

A test should pin down three things. With a close message published before the dialog is shown, `ShowDialog` returns true without any exception reaching the scheduler. A message published after Finish has closed the window is a no-op. A cancelled close leaves the window able to react to a later message. The class is marked as excluded from coverage, so this probably has to be an interactive or UI-automation check rather than a unit test.

@@ -2,10 +2,13 @@
  * Code-behind for the pivot-and-filter wizard window. The constructor that takes a view model sets
  * it as data context before building the XAML, so bindings resolve against it from the start. If
  * the view model is neither new nor pivoted, the window listens on the message queue for a close
- * message, which closes the dialog with true. Finish validates the connection before closing with
+ * message, which closes the dialog with true; a message that arrives before the window has loaded
+ * waits until it has, and one that arrives while the window is already closing is ignored. Finish
+ * validates the connection before closing with
  * true. The window can be dragged by its border and centres itself on load.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -25,6 +28,12 @@
     public partial class PivotAndFilterWizardView : DorriliaWindow
     {
         private static readonly ILoggingProxy _log = new LoggingFactory<PivotAndFilterWizardView>().Create();
+
+        // Close-message bookkeeping: a message that arrives before the window has loaded is
+        // remembered until it has, and one that arrives once the window is closing is dropped.
+        private bool _isLoaded;
+        private bool _closePending;
+        private bool _isClosing;
 
         /// <summary>
         /// Parameterless constructor: builds the view with no data context and no message
@@ -49,7 +58,7 @@
                 var subscription = messageQueue.MessageStream<ClosePivotAndFilterViewMessage>().ObserveOn(scheduler).Subscribe(
                                 _ =>
                                 {
-                                    DialogResult = true;
+                                    OnCloseRequested();
                                 }
                            );
                 // Disposing the subscription when the window closes stops later messages from
@@ -75,6 +84,36 @@
             DialogResult = true;
         }
 
+        private void OnCloseRequested()
+        {
+            if ( _isClosing )
+            {
+                // The window is already on its way out (Finish or an earlier close message got
+                // there first); setting DialogResult again is at best redundant.
+                return;
+            }
+
+            if ( !_isLoaded )
+            {
+                // DialogResult can only be set once the window is shown as a dialog, so keep the
+                // request until Window_Loaded.
+                _closePending = true;
+                return;
+            }
+
+            _closePending = false;
+            DialogResult = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Only a close that nobody cancelled counts; a cancelled one leaves the window open
+            // and still able to act on a close message.
+            _isClosing = !e.Cancel;
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if ( e.ButtonState == MouseButtonState.Pressed )
@@ -85,6 +124,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
             Mouse.OverrideCursor = Cursors.Arrow;
 
             if ( Owner != null )
@@ -95,6 +135,12 @@
             {
                 DialogHelper.Center(this);
             }
+
+            if ( _closePending )
+            {
+                // Let loading finish before acting on a close message that arrived early.
+                Dispatcher.BeginInvoke(new Action(OnCloseRequested));
+            }
         }
     }
 }
